The filter example keeps going after any failed step and always exits with code 0. When an early step fails, for example storing access role 5 or adding the group, every later step runs against records that were never stored. That prints a cascade of follow-on failures or meaningless listings, and the real cause is buried among them. A script running the example cannot tell a broken run from a good one. Steps that cannot succeed without an earlier record should be stopped or skipped, with the reason printed. The run should end with a count of failed and skipped steps and exit non-zero when any step failed.

Today every step's Result goes to Show, a void local function that prints "ok" or "FAILED" and the last entry's message, and then the run moves on. The header comment states this on purpose: a failed step is printed but does not stop the run. That suits independent steps. Most of these steps are not independent. group.Add(5) needs access role 5. Both definition adds take group.FilterGroupKey. The table link needs table 7 and open.DefinitionKey. Deleting "Closed permits" only makes sense if it was added. The top-level statements also never return a value, so the process exit code is 0 whatever happens.

I want Show to report back whether its step succeeded, and to keep a count of failures. I am changing it from void to bool and giving it a block body. It writes exactly the same line as before, adds one to a failed counter when result.IsSuccess is false, and returns result.IsSuccess. Existing calls that ignore the value still compile as statements, so the steps that need no decision stay untouched.

On top of that I am adding three small local functions next to Show. Finish prints a summary of the form "{failed} step(s) failed, {skipped} skipped" and returns 0 when failed is 0, otherwise 1. Stop prints "Stopping: " and a reason, then returns Finish(). Skip prints "{step}: skipped, {reason}" and adds one to the skipped counter. Skipped steps are kept apart from failures because a skip is only a consequence of a failure that is already counted. The exit code therefore depends on failed alone.

Where the run stops or only skips follows from what each step needs. If role 5 cannot be stored, the group add has nothing to refer to, so the run stops. If the group add fails, neither definition has a valid group key, so it stops. If "Open permits" cannot be added, the link, the definition listing and the rename all refer to open.DefinitionKey, so it stops there too. A failed store of table 7 only affects the link, so that step alone is skipped and the listings still run. A failed add of "Closed permits" only affects its delete, which is skipped. Stopping everywhere would be simpler, but it would hide whether the unrelated later steps work, and the example exists to exercise them.

I considered wrapping the whole run in nested if blocks. Early returns from top-level statements read better. With any `return expr;` present, the synthesized entry point returns int. To keep every path returning a value, the file ends with `return Finish();` after the final group listing rather than falling off the end. The local functions sit before the first return, and they capture failed and skipped, which are declared just above Show.

The rename and the read-back through a fresh component stay unconditional. If Update fails, the read-back still shows what is stored, which is useful, and the failure is already counted. The listings are also left as they are. They only print values, so there is nothing to count.

Take an example where role.Add returns a result whose last entry is an error with message M. Today the output is "Store access role 5: FAILED M". It then goes on to table 7, then group add, which probably fails as well, then two definition adds with a meaningless key, and so on, and the process exits 0. With the new lines the output is "Store access role 5: FAILED M", then "Stopping: the filter group needs access role 5", then "1 step(s) failed, 0 skipped", and the exit code is 1. Now take a run where only table.Add fails. The link line reads "Link 'Open permits' to table 7: skipped, table 7 was not stored". The listings, rename and delete still run. The summary says "1 step(s) failed, 1 skipped", and the exit code is 1. A fully successful run prints exactly what it prints today plus "0 step(s) failed, 0 skipped", and exits 0.

The header comment has to change, because "does not stop the run" is no longer true. The comment on Show also gets a sentence about the count and the returned value. New and List are untouched. A missing component type still gives null and throws on first member access, as their comment says.

A test of this example should pin down three things. An all-success run exits 0 with the extra summary line. A failure in role, group or "Open permits" stops the run with exit code 1 and prints nothing after the summary. A failure in table 7 or "Closed permits" skips only its dependent step and still exits 1.

@@ -15,16 +15,45 @@
 // placed in it and a link from one definition to table 7. It prints the group's and the
 // definition's child collections, renames one definition and reads it back through a new
 // component, then deletes the other definition and reads the group again. Every component comes
-// from New, and every step's Result goes through Show, so a failed step is printed but does not
-// stop the run.
+// from New, and every step's Result goes through Show, which prints and counts it. A failed store
+// of role 5, add of the group or add of 'Open permits' stops the run, because every later step
+// needs that record. A failed store of table 7 or add of 'Closed permits' only skips the step that
+// needs it. The run ends with a count of failed and skipped steps and exits with 1 if any step
+// failed, else with 0.
 UserInfo user = new UserInfo("example");
 // Makes T by its full type name, which NewComponent looks up directly or else in the assembly
 // named by the namespace (Welririx.Core.Filter.FilterGroup is looked up in Welririx.Core.Filter).
 // An unknown name gives null, and the cast passes that on, so the first member access throws.
 T New<T>() => (T)ServerApplication.NewComponent(typeof(T).FullName, null, user);
 // Prints ok while no entry of the result is an error or worse. Otherwise it prints the message of
-// the result's last entry, which for a sum of results is the entry added last.
-void Show(string step, Result result) => Console.WriteLine($"{step}: {(result.IsSuccess ? "ok" : "FAILED " + result[result.Entries.Count - 1].Message)}");
+// the result's last entry, which for a sum of results is the entry added last, and counts the step
+// as failed. Returns whether the step succeeded, so that the steps needing its record can be left out.
+int failed = 0, skipped = 0;
+bool Show(string step, Result result)
+{
+    Console.WriteLine($"{step}: {(result.IsSuccess ? "ok" : "FAILED " + result[result.Entries.Count - 1].Message)}");
+    if (!result.IsSuccess)
+        failed++;
+    return result.IsSuccess;
+}
+// Prints a step that is left out because a record it needs was not stored.
+void Skip(string step, string reason)
+{
+    Console.WriteLine($"{step}: skipped, {reason}");
+    skipped++;
+}
+// Prints the counts and gives the exit code: 0 when no step failed, 1 otherwise.
+int Finish()
+{
+    Console.WriteLine($"{failed} step(s) failed, {skipped} skipped");
+    return failed == 0 ? 0 : 1;
+}
+// Ends the run early, after a step whose record every later step needs.
+int Stop(string reason)
+{
+    Console.WriteLine($"Stopping: {reason}");
+    return Finish();
+}
 // Enumerating a collection that is not yet loaded loads its matching rows, and later enumerations
 // reuse those items. Each value comes from the item's own GetDataValue, and an empty collection
 // prints nothing after the colon.
@@ -32,29 +61,37 @@
 
 AccessRole role = New<AccessRole>();
 role.RoleKey = 5;
-Show("Store access role 5", role.Add());
+if (!Show("Store access role 5", role.Add()))
+    return Stop("the filter group needs access role 5");
 Table table = New<Table>();
 table.Key = 7;
-Show("Store metadata table 7", table.Add());
+bool tableStored = Show("Store metadata table 7", table.Add());
 
 FilterGroup group = New<FilterGroup>();
 group.FilterGroupName = "Inspectors";
-Show("Add filter group 'Inspectors' with role 5", group.Add(5));
+if (!Show("Add filter group 'Inspectors' with role 5", group.Add(5)))
+    return Stop("the definitions need the group's key");
 
 FilterDefinition open = New<FilterDefinition>();
 open.Name = "Open permits";
 open.IsActive = true;
 // group.FilterGroupKey is read only after group.Add, so it holds the key that the add stored.
-Show("Add definition 'Open permits' to the group", open.Add(group.FilterGroupKey));
+if (!Show("Add definition 'Open permits' to the group", open.Add(group.FilterGroupKey)))
+    return Stop("the table link, the listings and the rename need 'Open permits'");
 FilterDefinition closed = New<FilterDefinition>();
 closed.Name = "Closed permits";
-Show("Add definition 'Closed permits' to the group", closed.Add(group.FilterGroupKey));
+bool closedAdded = Show("Add definition 'Closed permits' to the group", closed.Add(group.FilterGroupKey));
 
-DefinitionTableLink tableLink = New<DefinitionTableLink>();
-tableLink.DefinitionKey = open.DefinitionKey;
-tableLink.TableKey = 7;
-tableLink.ColumnPathHeader = "PERMIT.STATUS";
-Show("Link 'Open permits' to table 7", tableLink.Add());
+if (tableStored)
+{
+    DefinitionTableLink tableLink = New<DefinitionTableLink>();
+    tableLink.DefinitionKey = open.DefinitionKey;
+    tableLink.TableKey = 7;
+    tableLink.ColumnPathHeader = "PERMIT.STATUS";
+    Show("Link 'Open permits' to table 7", tableLink.Add());
+}
+else
+    Skip("Link 'Open permits' to table 7", "table 7 was not stored");
 
 Console.WriteLine($"Group {group.FilterGroupKey} holds definitions: {List(group.FilterDefinitionGroupLinks, "DEFINITIONKEY")}");
 Console.WriteLine($"Definition {open.DefinitionKey} is linked to tables: {List(open.DefinitionTableLinks, "TABLEKEY")} ({List(open.DefinitionTableLinks, "COLUMNPATHHEADER")})");
@@ -67,9 +104,13 @@
 read.DefinitionKey = open.DefinitionKey;
 Console.WriteLine($"Definition {read.DefinitionKey} reads back: {read.Name}, active {read.IsActive}");
 
-Show("Delete 'Closed permits' with its links", closed.Delete());
+if (closedAdded)
+    Show("Delete 'Closed permits' with its links", closed.Delete());
+else
+    Skip("Delete 'Closed permits' with its links", "it was not added");
 // A fresh group, because group may still hold its links collection as it was loaded before the
 // delete, and a loaded collection is not read again.
 FilterGroup reread = New<FilterGroup>();
 reread.FilterGroupKey = group.FilterGroupKey;
 Console.WriteLine($"Group {reread.FilterGroupKey} '{reread.FilterGroupName}' now holds definitions: {List(reread.FilterDefinitionGroupLinks, "DEFINITIONKEY")}");
+return Finish();
